Fondos documentales can only be listed all at once. Screens that search by description have to fetch the whole list and filter it themselves. Listing should also accept a piece of description text and return only the matching fondos, ignoring case. Calling without text must keep returning everything.

Today `ListarFondoDocumental` runs `SP_FONDODOCUMENTAL_LIST` with no parameters. `ReadListItems` then turns every row into a `FondoDocumental`, in the order the procedure returns them. The mapping already replaces a NULL `Descripcion` with `String.Empty`, so each mapped item has a non-null description. There is no way to narrow the result, so any caller looking for a fondo by description has to repeat the same loop on its side.

I want an overload, `ListarFondoDocumental(string filtroDescripcion)`, and the parameterless method delegates to it with null. I could push the filter into the stored procedure as a new parameter. That would change the procedure's contract, which the database side relies on, so I keep the procedure call untouched and filter while reading instead. `ReadListItems` gains the filter argument. It trims the filter once, treats a null or whitespace-only filter as "no filter", and skips any mapped item whose `Descripcion` does not contain the filter. The check uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Skipped rows are still read, so the reader is consumed to the end as before, and the kept items stay in procedure order.

For example, suppose the procedure returns "Fondo Municipal" and "Fondo Notarial". Today the list always holds both. With the new lines, `ListarFondoDocumental("municipal")` returns only "Fondo Municipal". `ListarFondoDocumental("  ")` and `ListarFondoDocumental()` return both. A filter that matches nothing returns an empty collection, not null, which matches the existing no-rows behaviour. A row whose description was NULL maps to an empty string, so it only survives when there is no filter.

The existing parameterless call keeps its name and result, so code that lists everything and checks the id afterwards behaves the same. A test should insert two fondos with distinct descriptions. It should then check that a lower-case fragment of one returns it but not the other, and that a blank filter still returns both.

@@ -21,6 +21,13 @@
         // Lista todos los fondos documentales
         public Collection<FondoDocumental> ListarFondoDocumental()
         {
+            return ListarFondoDocumental(null);
+        }
+
+
+        // Lista los fondos documentales cuya descripcion contiene el texto indicado
+        public Collection<FondoDocumental> ListarFondoDocumental(string filtroDescripcion)
+        {
             Collection<FondoDocumental> collection;
             using (DbCommand dbCommand = DataBase.GetStoredProcCommand("SP_FONDODOCUMENTAL_LIST"))
             {
@@ -28,18 +35,20 @@
                 // items are plain objects already filled from the data.
                 using (IDataReader reader = DataBase.ExecuteReader(dbCommand))
                 {
-                    collection = ReadListItems(reader);
+                    collection = ReadListItems(reader, filtroDescripcion);
                 }
             }
             return collection;
         }
 
 
-        private Collection<FondoDocumental> ReadListItems(IDataReader reader)
+        private Collection<FondoDocumental> ReadListItems(IDataReader reader, string filtroDescripcion)
         {
             Collection<FondoDocumental> collection = new Collection<FondoDocumental>();
             // Items keep the order in which the procedure returns the rows. A result with no rows
-            // gives an empty collection, not null.
+            // gives an empty collection, not null. With a filter, only items whose Descripcion
+            // contains it, ignoring case, are kept; a null or blank filter keeps every row.
+            string filtro = String.IsNullOrWhiteSpace(filtroDescripcion) ? null : filtroDescripcion.Trim();
             while (reader.Read())
             {
                 FondoDocumental item = new FondoDocumental
@@ -47,6 +56,10 @@
                     IdFondoDoc = Convert.IsDBNull(reader["IdFondoDoc"]) ? 0 : Convert.ToInt32(reader["IdFondoDoc"]),
                     Descripcion = Convert.IsDBNull(reader["Descripcion"]) ? String.Empty : (string)reader["Descripcion"]
                 };
+                if (filtro != null && item.Descripcion.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
                 collection.Add(item);
             }
             return collection;
